Each response turns the whole JSON model into one string before writing it, so a long listing costs a large short-lived allocation on every request. Cut that per-request memory cost for big models. Clients must receive exactly the same text as today.

The handler calls serializer.Serialize(info) and passes the returned string straight to context.Response.Write. That overload builds the JSON text in a StringBuilder internally and then flattens it, so the full text exists twice before the response copies it again. The flattened string is used once and dropped. At two bytes per char, a model of roughly 42,500 characters or more puts that string on the large object heap, which is only reclaimed by the most expensive collections. How long info gets depends on the installation, but a listing probably grows with the number of entries in it.

JavaScriptSerializer also has an overload that writes into a StringBuilder the caller supplies. I use that one and copy the text to the response through a single small char array, so the flattened string is never created. Keeping one serializer in a static field would save only a tiny object, and its instance members are not documented as thread-safe, so I leave it created per request. Writing the StringBuilder object itself to the response would gain nothing, because it would be converted to a string on the way.

Take a model that serializes to 10,000 characters. Today that is one 10,000-character string and one write. With a 4096-character limit it becomes writes of 4096, 4096 and 1808 characters from the same array. An empty list serializes to [], where the array is sized to 2 characters and one write happens, so small answers do not pay for a full-size buffer. Serialization still finishes before the first write, so a model the serializer rejects still fails with nothing written by these lines.

A test should compare the joined output with serializer.Serialize(info) for lengths just below, at and just above 4096, and for an exact multiple of it. It should also place a surrogate pair across a piece boundary: the response writer should carry encoder state from one write to the next, but that deserves a check on the encoded bytes. The only other need is the System.Text import.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using System.Web;
     using System.Web.Mvc;
     using System.Web.Script.Serialization;
@@ -60,7 +61,21 @@
             }
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            context.Response.Write(serializer.Serialize(info));
+            StringBuilder json = new StringBuilder();
+            serializer.Serialize(info, json);
+
+            // Copy the model out in small pieces so that a long listing is never
+            // flattened into one large string just to be written once.
+            const int maxChunkLength = 4096;
+            char[] buffer = new char[Math.Min(json.Length, maxChunkLength)];
+            int offset = 0;
+            while (offset < json.Length)
+            {
+                int count = Math.Min(buffer.Length, json.Length - offset);
+                json.CopyTo(offset, buffer, 0, count);
+                context.Response.Write(buffer, 0, count);
+                offset += count;
+            }
         }
 
         /// <summary>
